The Pan Range and Tilt Range parameters accept zero, NaN and infinite values and report success, although no position can be mapped across such a range. Setting one of these should be refused like an unconvertible value, keeping the previous range, so the DMX outputs stay meaningful.

In setParameterInternal the only test on a new range is whether TryConvertToDouble produces something. Whatever converts goes straight into PanRange or TiltRange, and the method returns true. Being a double is not enough here, though: the range is the width over which a position is spread, from minus half to plus half. At zero both ends coincide, with NaN there are no ends at all, and with infinity every real position is a vanishing fraction of the way along. The bytes that come out then probably depend on how a division by zero or a NaN cast happens to behave.

I want to stop this where the value enters, because the method already has a way of saying no: it returns false and leaves the property alone. Guarding the mapping instead would leave the node holding a range it cannot use while the caller has been told it was accepted, and I would have to invent an output for that case. Pan and tilt need the same rule, so one small private check serves both branches and they cannot drift apart.

Suppose PanRange is 180 and someone sets "Pan Range" to 0.0. Today tmp is not null, PanRange becomes 0 and the result is true; with the check, PanRange stays 180 and the result is false. Setting "Tilt Range" to double.NaN goes the same way, and NaN needs its own test because it compares as different from zero. A value of 540.0 is stored and returns true both before and after.

Negative ranges stay accepted. They have a proper width and only swap the two ends, which someone may well use to invert an axis. The comment saying that any converted double is stored as it is has to change too. A saved project holding a zero range would probably now keep the node's existing range on load, which is worth checking. Tests should pin down zero, NaN and both infinities for each parameter, asserting the false result and the unchanged range, plus a positive and a negative value that still go through.

@@ -104,14 +104,24 @@
             return base.getParameterInternal(parameter);
         }
 
+        private static bool IsUsableRange(double range)
+        {
+            // The position is mapped between -range/2 and range/2, so the range needs a finite
+            // width other than zero. A negative range only swaps the two ends and stays allowed.
+            return range != 0.0
+                && !double.IsNaN(range)
+                && !double.IsInfinity(range);
+        }
+
         protected override bool setParameterInternal(GraphNodeParameter parameter, object value)
         {
             if (((ParameterBase)parameter).Name.EqualsIgnoreCase("Pan Range", true))
             {
-                // If the value cannot become a double, the range is left unchanged and false is
-                // returned. Any double that does convert is stored as it is.
+                // If the value cannot become a double, or the double is zero, NaN or infinite,
+                // the range is left unchanged and false is returned. Any other double is stored
+                // as it is.
                 var tmp = value.TryConvertToDouble();
-                if (tmp != null)
+                if (tmp != null && IsUsableRange((double)tmp))
                 {
                     PanRange = (double)tmp;
                     return true;
@@ -121,7 +131,7 @@
             if (((ParameterBase)parameter).Name.EqualsIgnoreCase("Tilt Range", true))
             {
                 var tmp = value.TryConvertToDouble();
-                if (tmp != null)
+                if (tmp != null && IsUsableRange((double)tmp))
                 {
                     TiltRange = (double)tmp;
                     return true;
